The three-valued logic test checks only a handful of the AND and OR combinations, mostly in one operand order. Pairs such as false with unknown, unknown with unknown, or true with false under OR are never checked. Neither is whether the result depends on which side a value stands. Every pair of states should be covered, in both orders, so a slip in any branch of the operators is caught.

ThreeValuedLogic builds yes, no and unknown from bools and the UNKNOWN constant. It then checks seven hand-picked results of & and |, plus negation of yes and of unknown and the bool cast of yes and unknown. That covers unknown & no but not no & unknown, and unknown | no but not no | unknown. It never looks at unknown & unknown, unknown | unknown, no & no, yes | yes or yes | no. An operator that handles its left operand differently from its right, or that mishandles two unknowns, would pass today. The existing comment already states the rule the operators should follow, so that rule can be checked in full.

Rather than writing out eleven more single assertions, I use one property of Kleene logic. If the three states are ordered false, unknown, true, AND gives the lower of its two operands and OR gives the higher. I put the states in a static array named Ordered, in that order. A new fact then loops over every index pair a and b and expects Ordered[Math.Min(a, b)] for & and Ordered[Math.Max(a, b)] for |. Both orders of each pair come up in the loops, so commutativity is checked without a separate assertion. I also considered a Theory with inline data. The existing code casts results to TriState.States, though, and I would rather not depend on how the state constants are declared inside attributes. A plain loop in a Fact matches the style of the other tests.

I compare results the same ways the existing test already does, so I rely on no conversion it does not use. The & and | results are cast to TriState.States and compared with the State property of the expected entry. Each comparison goes through Assert.True with a message built from the two states' ToString output, so a failure names the pair. In the outer loop I check negation with Assert.Equal against the mirrored index, as the existing Assert.Equal(no, !yes) does. The bool cast must be true only for the last entry, which is TRUE, so unknown stays false as the existing comment says.

Two examples. For unknown (index 1) with false (index 0), AND expects Ordered[0], FALSE, and OR expects Ordered[1], UNKNOWN. The present test checks only unknown & no and unknown | no for this pair, while the new loop also checks no & unknown and no | unknown. For unknown with unknown, both operators expect UNKNOWN, a case the present test never reaches. For negation, index 0 maps to index 2 and index 1 to itself, which repeats the existing check of !unknown and adds !no == yes.

The existing ThreeValuedLogic test stays untouched, because its named cases still read well as documentation. The static array is only read and never reset, so sharing it across tests is safe whether TriState is a class or a struct. The new test describes the same rule the existing comment gives, so no comment becomes false.

@@ -80,6 +80,12 @@
 
     public class TriStateTests
     {
+        /// <summary>
+        /// The three states ordered false, unknown, true. In this order AND gives the lower of its
+        /// two operands and OR the higher, which is the three-valued logic the operators follow.
+        /// </summary>
+        private static readonly TriState[] Ordered = { false, TriState.UNKNOWN, true };
+
         [Fact]
         public void ThreeValuedLogic()
         {
@@ -118,6 +124,26 @@
             yes.Reset();
             Assert.Equal(TriState.UNKNOWN, yes.State);
         }
+
+        [Fact]
+        public void OperatorsFollowTheFullTruthTable()
+        {
+            // Every one of the nine pairs is checked in both orders, so AND and OR must also be
+            // commutative, and negation must mirror the order.
+            for (int a = 0; a < Ordered.Length; a++)
+            {
+                TriState left = Ordered[a];
+                Assert.Equal(Ordered[Ordered.Length - 1 - a], !left);
+                Assert.Equal(a == Ordered.Length - 1, (bool)left);
+                for (int b = 0; b < Ordered.Length; b++)
+                {
+                    TriState right = Ordered[b];
+                    string pair = left.ToString() + " and " + right.ToString();
+                    Assert.True(Ordered[Math.Min(a, b)].State == (TriState.States)(left & right), pair + " under AND");
+                    Assert.True(Ordered[Math.Max(a, b)].State == (TriState.States)(left | right), pair + " under OR");
+                }
+            }
+        }
     }
 
     public class RectDTests
